Turning high availability on or off for a pool should report honestly whether it worked. Today, when the server refuses the request, the refusal is dropped: the workflow is still told "HA will be disabled", or gets no word at all when enabling, and waits up to two minutes before carrying on as if all were well. A failure before the request, such as a session that does not open, leaves the activity waiting. Failures should go through the usual error output and StopOnError handling, and end the wait promptly. A pool already in the wanted state still counts as success. The connection should be released once, the same way for both directions.

The activity creates a bookmark, asks the pool to switch HA, and relies on a background thread, CheckHa, to watch the HA flag and resume the bookmark. Both directions start that thread first and then make the call inside a try block whose catch is empty. So the one moment at which the server says no, with a reason, is the moment the code throws away.

The disable direction is the more misleading of the two. Its TrackData line sits after the empty catch, so "HA will be disabled" is written whether disable_ha succeeded or threw. The enable direction writes its "Please wait" message and then says nothing more, even if enable_ha fails at once because, say, the default SR is unsuitable as a heartbeat SR.

Take a pool with HA on and a disable request that the server rejects. Under the present lines the poller compares false with a flag that stays true, never matches, and gives up after two minutes. It then closes the connection and resumes the bookmark, exactly as it does on success. With the new lines, disable_ha throws, the flag is read once and is still true, and the error output carries "HA could not be disabled: " followed by the server's message. The "HA will be disabled" line is not written, no poller starts, and StopOnError decides whether the workflow stops.

I cannot simply let every exception through. Asking to enable HA on a pool where it is already on probably makes the server throw, and today that is harmless: the exception vanishes and the poller sees true equal to true on its first read. If every exception became an error, workflows that rerun this step would start to fail. So after an exception I read the flag, and only if it does not show the wanted state do I raise an error. For that already-enabled pool the new lines catch the exception, read true, and continue to the poller, which finishes straight away.

The same check covers SaveChanges, which runs right after disable_ha in the same try block. If disable_ha works and SaveChanges then fails, the flag is already off and the activity still succeeds, as it does now. If the flag itself cannot be read, the helper answers that the state does not match. In the failure path that means the original error is reported, which is the safer answer when nothing confirms success.

An alternative is to keep the poller running first and send it a stop signal when the call fails. That needs shared state between two threads and leaves two owners for the session and the bookmark. The SDK calls block until they return or throw, so the poller gains nothing by starting early. Starting it only after the call has gone through gives a plain rule: until the poller starts, Execute is responsible for cleaning up, and from then on the poller is.

That order has a small effect on timing. The two-minute window now begins when the call returns rather than just before it is made. A slow but successful enable therefore gets the full window for the flag to settle, where today part of it is spent waiting for the call. If a client-side timeout hits while the server is still working, the activity will report a failure that later turns out to be a success. I accept that, because the message will carry the timeout as its reason.

The same rule exposes a second gap. The bookmark is created outside the try block, so it exists even when opening the session fails. If CheckPersistanceConnection throws, the present catch block tracks the message and, unless StopOnError applies, simply returns, and nothing in it resumes the bookmark. The missing-pool branch does resume it by hand before throwing, which tells me the author knew it was needed there. The lookups of the default SR and the HA configuration come before the poller as well, so they have the same problem.

I therefore move the cleanup into the catch block and drop the hand-written version from the missing-pool branch. Starting the poller is the last thing the try block does that can fail, so arriving in the catch means no poller is running, and no flag is needed to tell the cases apart. With a session that fails to open, the session variable is still null, so closing is skipped and only the bookmark is resumed. The cleanup comes after TrackData, so a problem while resuming cannot lose the message.

The connection argument also needs care. The disable direction hands CheckHa the xenSession argument object itself, while the enable direction hands it xenSession.Get(context). CloseConnection therefore receives something different depending on the direction, and probably decides wrongly about the connection when disabling. The enable form has its own weakness: the Get call sits inside the lambda, so it runs on the other thread, possibly after Execute has returned and the context is no longer valid. Reading the value once at the top of the try block and passing that object everywhere settles both.

Inside CheckHa, a match currently closes the connection and resumes the bookmark, and then the lines after the loop do both again. If the first close throws, the inner catch swallows it and the loop ends without having resumed the bookmark; if the close after the loop throws too, the resume is never reached. I reduce the loop to a wait and do the finishing once, after it. A failed close is ignored so that the bookmark is still resumed, since a leftover connection is a smaller harm than a workflow that never continues.

The limits of the loop stay as they are: a read every 10 ms, read errors treated as no match, and an end after two minutes. The flag is always read at least once. A timeout after an accepted call still ends quietly. The poller has no activity context to track a message with, and reporting from there would need support outside this activity, so I leave that case alone.

For anyone using the activity, the visible differences are these. A refused switch now produces an error and, with StopOnError on, stops the workflow where it used to continue. The misleading disable message disappears in that case. An early failure no longer leaves the bookmark pending. A missing pool still gives "Pool UUID not available", except that the connection is now closed before the bookmark is resumed, and both happen after the message is tracked.

Tests should pin down the refusal in each direction: the error text contains the server's reason, no "HA will be disabled" appears, and the bookmark is resumed once without the two-minute wait. They should also cover a pool already in the wanted state whose call throws, which must succeed, and a session that fails to open with StopOnError off, which must finish. One point still has to be checked against a running host: resuming the bookmark from within Execute, which so far only the missing-pool branch does, now happens on every early failure.

@@ -1,10 +1,11 @@
 /*
  * Implements a Windows Workflow activity that turns high availability on or off for the XenServer
- * pool whose UUID is given. Execute opens a Session, finds the pool record, and starts the CheckHa
- * polling thread on a bookmark before issuing the disable_ha or enable_ha call. Enabling uses the
- * pool's default SR as the only heartbeat SR and the pool's current HA configuration. CheckHa
- * polls the pool's HA flag for up to two minutes, then closes the connection and resumes the
- * bookmark.
+ * pool whose UUID is given. Execute opens a Session, finds the pool record, issues the disable_ha
+ * or enable_ha call, and starts the CheckHa polling thread on a bookmark once the call has gone
+ * through. Enabling uses the pool's default SR as the only heartbeat SR and the pool's current HA
+ * configuration. CheckHa polls the pool's HA flag for up to two minutes, then closes the
+ * connection and resumes the bookmark. When anything fails before the polling starts, Execute
+ * reports the error and does that cleanup itself.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers;
@@ -99,11 +100,15 @@
             if (Enabled == ((YesNoEditor.YesNo)0).ToString())
             {
                 // Created outside the try block, so the bookmark exists even when opening the
-                // session fails.
+                // session fails. The catch block resumes it in that case.
                 bookmarkId = CreateBookmark(context);
+                object connection = null;
+                Session session = null;
                 try
                 {
-                    Session session = HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
+                    // Read once here, because the poller must not use the context on its thread.
+                    connection = xenSession.Get(context);
+                    session = HelperPersistance.CheckPersistanceConnection(connection);
                     Dictionary<XenRef<Pool>, Pool> pools = Pool.get_all_records(session);
                     bool check = false;
                     foreach (KeyValuePair<XenRef<Pool>, Pool> pid in pools)
@@ -116,23 +121,13 @@
                             bool haEnabled = _HAenabled == ((YesNoEditor.YesNo)0).ToString() ? true : false;
                             if (haEnabled == false)
                             {
-                                try
-                                {
-                                    // The poller starts before disable_ha, so it is already
-                                    // watching when the call returns or throws. It waits for
-                                    // get_ha_enabled to return false.
-                                    BookmarkThread(context.WorkflowInstanceId, bookmarkId, new ThreadStart(() => CheckHa(session, pid.Key.opaque_ref, haEnabled, xenSession, bookmarkId)));
-                                    Pool.disable_ha(session);
-                                    // Any exception from disable_ha or SaveChanges is swallowed.
-                                    // The message below is tracked either way, and completion is
-                                    // left to the poller.
-                                    pid.Value.SaveChanges(session, pid.Key.opaque_ref, pid.Value);
-                                }
-                                catch
-                                {
-
-                                }
+                                // Throws when the pool refuses, so the message below is tracked
+                                // only after the request has gone through.
+                                DisableHa(session, pid.Key.opaque_ref, pid.Value);
                                 TrackData("Output", "HA will be disabled", context);
+                                // The poller waits for get_ha_enabled to return false. From here
+                                // on it owns the session and the bookmark.
+                                BookmarkThread(context.WorkflowInstanceId, bookmarkId, new ThreadStart(() => CheckHa(session, pid.Key.opaque_ref, haEnabled, connection, bookmarkId)));
                                 break;
                             }
                             // Enable path. The default SR becomes the single entry in the SR list
@@ -143,28 +138,18 @@
                             List<XenRef<SR>> list = new List<XenRef<SR>>();
                             list.Add(defaultSR);
                             TrackData("Output", "Please wait until HA will be enabled...", context);
-                            try
-                            {
-                                // Started before enable_ha so the bookmark resumes even if the
-                                // call throws, which the empty catch swallows. Here the poller
-                                // waits for get_ha_enabled to return true.
-                                BookmarkThread(context.WorkflowInstanceId, bookmarkId, new ThreadStart(() => CheckHa(session, pid.Key.opaque_ref, haEnabled, xenSession.Get(context), bookmarkId)));
-                                Pool.enable_ha(session, list, config);
-                            }
-                            catch
-                            {
-
-                            }
+                            // Throws when the pool refuses, in which case no poller is started.
+                            EnableHa(session, pid.Key.opaque_ref, list, config);
+                            // Here the poller waits for get_ha_enabled to return true.
+                            BookmarkThread(context.WorkflowInstanceId, bookmarkId, new ThreadStart(() => CheckHa(session, pid.Key.opaque_ref, haEnabled, connection, bookmarkId)));
 
                             break;
                         }
                     }
-                    // Reached only when no pool uuid matched. The bookmark is resumed and the
-                    // connection closed before throwing.
+                    // True only when no pool uuid matched. The catch block closes the connection
+                    // and resumes the bookmark.
                     if (!check)
                     {
-                        ResumeBookmark(bookmarkId);
-                        HelperPersistance.CloseConnection(xenSession.Get(context), session);
                         throw new Exception("Pool UUID not available");
                     }
 
@@ -179,12 +164,89 @@
                         msg = msg + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
                     TrackData("", msg, context);
+                    // Starting the poller is the last step that can fail, so none is running
+                    // here and nothing else would end the wait on the bookmark.
+                    FinishActivity(session, connection, bookmarkId);
                     if (StopOnError == ((YesNoEditor.YesNo)0).ToString())
                     {
                         throw new Exception(msg);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns HA off. A failed call is an error unless the pool's HA flag shows that HA is
+        /// off anyway, as for a pool where it was never on.
+        /// </summary>
+        private void DisableHa(Session session, string opaqueRef, Pool pool)
+        {
+            try
+            {
+                Pool.disable_ha(session);
+                pool.SaveChanges(session, opaqueRef, pool);
+            }
+            catch (Exception ex)
+            {
+                if (!IsHaState(session, opaqueRef, false))
+                {
+                    throw new Exception("HA could not be disabled: " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns HA on with the given heartbeat SRs and configuration. A failed call is an error
+        /// unless the pool's HA flag shows that HA is on anyway.
+        /// </summary>
+        private void EnableHa(Session session, string opaqueRef, List<XenRef<SR>> heartbeatSRs, Dictionary<string, string> config)
+        {
+            try
+            {
+                Pool.enable_ha(session, heartbeatSRs, config);
+            }
+            catch (Exception ex)
+            {
+                if (!IsHaState(session, opaqueRef, true))
+                {
+                    throw new Exception("HA could not be enabled: " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pool's HA flag equals isHa. A flag that cannot be read is no match.
+        /// </summary>
+        private bool IsHaState(Session session, string opaqueRef, bool isHa)
+        {
+            try
+            {
+                return isHa == Pool.get_ha_enabled(session, opaqueRef);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection, if a session was opened, and resumes the bookmark. An error
+        /// while closing is ignored, so that the workflow can always go on.
+        /// </summary>
+        private void FinishActivity(Session session, object connection, string bookmarkId)
+        {
+            try
+            {
+                if (session != null)
+                {
+                    HelperPersistance.CloseConnection(connection, session);
+                }
+            }
+            catch
+            {
+
+            }
+            ResumeBookmark(bookmarkId);
         }
 
         /// <summary>
@@ -196,34 +258,14 @@
             try
             {
                 DateTime start = DateTime.Now;
-                bool isRunning = false;
-                while (!isRunning)
-                {
-                    if ((DateTime.Now - start).TotalMinutes >= 2)
-                    {
-                        isRunning = true;
-                    }
-                    // Errors from get_ha_enabled are ignored on each iteration, so polling
-                    // continues until a match or the timeout.
-                    try
-                    {
-                        if (isHa == Pool.get_ha_enabled(session, opaqueRef))
-                        {
-                            isRunning = true;
-                            HelperPersistance.CloseConnection(xenSession, session);
-                            ResumeBookmark(bookmarkId);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                // Errors from get_ha_enabled count as no match, so polling continues until a
+                // match or the timeout.
+                while (!IsHaState(session, opaqueRef, isHa) && (DateTime.Now - start).TotalMinutes < 2)
+                {
                     Thread.Sleep(10);
                 }
-                // Runs after a match, where the close and resume calls already ran once, and after
-                // the timeout.
-                HelperPersistance.CloseConnection(xenSession, session);
-                ResumeBookmark(bookmarkId);
+                // Runs once, after a match as well as after the timeout.
+                FinishActivity(session, xenSession, bookmarkId);
 
             }
             catch
